Screenshot sharing treats the capture as ready as soon as the file exists. The file appears when writing begins, so the share sheet can get an empty or cut-off PNG. Sharing should wait until the screenshot is completely written.

`TakeScreenshot` starts `ScreenCapture.CaptureScreenshot(sShotName)` and returns the path right away. The coroutine then waits on `ScreenShotReady`, which only checks `File.Exists(sShotPath)`. Existence is a weak signal. The capture file is created first and then filled, so `WaitUntil` can finish in the frame where the file exists but is still zero bytes or half written. `AddFile` and `Share` then hand a truncated image to the native share sheet. Take a frame where the file has just been created with 0 bytes: today `ScreenShotReady` returns true and an empty file is shared.

I want to keep the same waiting mechanism and make the condition stricter. The check should pass only when the file is non-empty and its length has not changed since the previous check. `WaitUntil` evaluates its predicate once per frame, so "same size as last time" means the size held still across a frame, which is a reasonable sign that the writer is done. Trying to open the file exclusively looks tempting, but it is not reliable on mobile file systems, where an open for reading usually succeeds during a write. A fixed delay would be either wasteful or too short depending on the device. `FileInfo` comes from `System.IO`, which is already imported.

This needs one piece of remembered state, the last observed size. It must be reset when a new capture starts, otherwise a new file could happen to match the previous capture's size and pass on its first check. So `TakeScreenshot` resets it to -1. `ScreenShotReady` also resets it whenever the file is missing. Example with the new lines: first check, no file, so not ready. Next, 0 bytes, not ready. Next, some partial length that differs from the previous value, not ready. Then the same length twice in a row, ready. A file that stays at 0 bytes never counts as ready. That matches today's behaviour when the file never appears: the coroutine keeps waiting and does not share a broken file.

Callers are unaffected. `ShareScreenshot` and `ShareText` keep their signatures, and `TakeScreenshot` still returns the same path. The comment in `TakeScreenshot` about waiting on `ScreenShotReady` stays true. A test should check that a zero-length file, and a file whose size changes between checks, are both reported as not ready. It should also check that a stable, non-empty file becomes ready on the second check.

@@ -11,6 +11,7 @@
 {
     private string sShotName = string.Empty;
     private string sShotPath = string.Empty;
+    private long lastShotSize = -1;
 
     private string appName = "INVERTIBLES";
 
@@ -42,12 +43,24 @@
         // The file is not yet written when this returns, which is why ShareScreenShot_Int waits on
         // ScreenShotReady.
         ScreenCapture.CaptureScreenshot(sShotName);
+        lastShotSize = -1;
         return sShotPath;
     }
 
     bool ScreenShotReady()
     {
-        return File.Exists(sShotPath);
+        // The file shows up as soon as writing begins, so it only counts as ready once it is
+        // non-empty and its size has not changed since the previous check (one frame earlier).
+        if (!File.Exists(sShotPath))
+        {
+            lastShotSize = -1;
+            return false;
+        }
+
+        long size = new FileInfo(sShotPath).Length;
+        bool ready = size > 0 && size == lastShotSize;
+        lastShotSize = size;
+        return ready;
     }
 
     public void ShareScreenshot()
